The shared enabled flag for the Android calendar service can read true when the service is not working: after it is switched on without calendar permission, and after it has been disposed while running. Code that checks the flag then treats OS calendars as available. The flag should be true only while the service is really enabled with permission, and disposing a running service should turn it off.

SetEnabled copies its argument straight into the static IsEnabled, and only afterwards asks whether the app is authorized when deciding about the content observer. Its own summary admits the split: the flag is stored even when permissions are missing, while an observer exists only when authorized and enabled. Dispose has the same gap from the other side. It unregisters the observer, yet it leaves both the field and the static flag as they were, and because the flag is static it outlives the instance.

This matters because other code trusts the flag alone. The calendar item provider tests IsEnabled == false before it does its work, and it also refreshes the calendar set, which probably needs read permission. Onboarding derives its refresh argument by comparing IsEnabled with whether permission is held. A flag that is already true from an unauthorized call makes that comparison match once permission arrives, so the refresh that should follow is not requested.

I want the flag and the observer to follow one condition, so I store isEnabled && IsAuthorized and branch on the stored value. Take SetEnabled(true, false) with a permission missing: today IsEnabled becomes true and the observer branch is not taken; afterwards IsEnabled is false and that branch is still not taken. If permission is then granted and onboarding passes true, the comparison is true against true today, giving needRefresh false; afterwards it is false against true, giving needRefresh true. With both permissions granted, SetEnabled(true, ...) still yields true, and SetEnabled(false, ...) still yields false. Making every reader of the flag check IsAuthorized as well is the alternative, but IsAuthorized is an instance member and the flag exists to be read without a service reference.

In Dispose I clear the flag only if this instance holds an observer. The flag is shared, so an instance that was never enabled should not switch off a state it did not establish. When there is an observer, I set IsEnabled to false, unregister it and drop the field. A second Dispose then does nothing, and ContentObserver returns null after disposal instead of an unregistered object. The schedule editor and the writable calendar both reach it through a null-conditional call, so they cope with that. The signatures stay as they are, and SetEnabledByPreference already combines authorization with the preference, so its result does not move.

Tests should pin four cases: enabling without permission leaves IsEnabled false; enabling with both permissions makes it true; disposing after a successful enable makes it false and ContentObserver null; disposing an instance that was never enabled leaves the flag untouched. The summary on SetEnabled also has to change, since its first sentence describes the very behaviour I am removing. One thing still to check is whether any settings screen reads IsEnabled as the user's wish rather than the effective state; the saved preference is the right source for that.

@@ -64,15 +64,18 @@
             => SetEnabled(IsAuthorized && GarvivikApplication.Current.UserContext.UserAppPreference.ShowOSCalendar.Value, false);
 
         /// <summary>
-        /// The flag is stored even when permissions are missing, but an observer exists only while
-        /// both authorized and enabled. A single observer is created and registered once and then
-        /// reused; otherwise any existing one is unregistered and dropped.
+        /// The flag is turned on only when permissions are granted as well; a request to enable
+        /// without them leaves it off, so readers of the flag never take the calendars for
+        /// available when they cannot be read. An observer exists only while the flag is on.
+        /// A single observer is created and registered once and then reused; otherwise any
+        /// existing one is unregistered and dropped.
         /// </summary>
         public void SetEnabled(bool isEnabled, bool needRefresh)
         {
-            IsEnabled = isEnabled;
+            // The flag and the observer below must follow the same condition.
+            IsEnabled = isEnabled && IsAuthorized;
 
-            if (IsAuthorized && isEnabled)
+            if (IsEnabled)
             {
                 if (_calendarContentObserver == null)
                 {
@@ -153,8 +156,14 @@
 
         public void Dispose()
         {
-            // Unregisters the observer if one is registered.
-            _calendarContentObserver?.UnRegister();
+            // Without an observer this instance is not the one that is enabled, so the shared
+            // flag is left alone.
+            if (_calendarContentObserver == null) return;
+
+            // The flag is static and would otherwise stay on after the service is gone.
+            IsEnabled = false;
+            _calendarContentObserver.UnRegister();
+            _calendarContentObserver = null;
         }
     }
 }
